While an application is idle, TSearchFindNext is asked again and again whether the last search can be repeated. Each answer in HandlesTarget and UpdateTarget fetches the master's dialog and its find text twice, once to test for null and once to measure the length, although one look is enough. This work is wasted on a path that probably runs for every candidate target. Please make each check fetch the find text at most once. Enabled and the result of HandlesTarget must stay exactly as they are, including with no master, a disabled master or an empty find text.

The cost sits in one expression. HandlesTarget and UpdateTarget both evaluate FSearchFind.Dialog.FindText to compare it with null, and if it is not null they evaluate the same chain again to take its Length. The only thing either method wants to know is whether there is at least one character to search for, so the second trip through Dialog and FindText brings nothing new.

That matters because of where these methods sit. An action's HandlesTarget and UpdateTarget are update-cycle methods: the framework probably calls them whenever the application goes idle, and when a target declines it probably offers the action to the next candidate on the form. FindText belongs to a dialog wrapper, so its getter may well build a fresh string from a character buffer on each read. I infer that rather than know it, but even if the getter is cheap, going through two properties twice is pure repetition.

Take an enabled master whose find text is "abc". At present HandlesTarget reads FindText once for the null test and once for the length, gets 3, compares it with 0 and returns true. If UpdateTarget follows for the same target, it does the same two reads and sets Enabled to true. That is four reads for one target. With the new code each method reads once, so the pair costs two, and both the return value and Enabled are still true.

The declining case is the more interesting one. With find text "" the null test passes, the second read gives length 0, and HandlesTarget returns false. If twenty targets are tried in turn, that is forty reads to learn twenty times that there is nothing to find. Afterwards it is twenty. With a null find text the present code already stops after one read, and it still makes one, so that case neither gains nor loses.

I put the rule in one private method, CanRepeatSearch, and let both callers use it. The existing comment in UpdateTarget says it uses the same rule as HandlesTarget, but the two only agree because the expression is written out twice. Storing the text in a local inside each method would save the same reads, yet it would leave two copies of the rule to keep in step, and a later change could easily fix one and miss the other.

The order of the tests has to stay as it is. The missing master comes first, then Enabled on the master, and only then the dialog. A disabled master therefore never touches the dialog today, and it must not start to. In CanRepeatSearch the early return covers both the null and the disabled case, so the path without any find text read remains free of it.

Dialog is read without a null check today, and an enabled master with no dialog would fail there with a null reference. I keep that. Quietly returning false would be a different behaviour, and it has nothing to do with the speed of the check. Because HandlesTarget calls the method before it assigns Enabled, such a failure still happens before Enabled is touched, just as it does now. The comment that mentions the unchecked read moves along with the code it describes.

It is tempting to go further and let UpdateTarget trust the answer HandlesTarget has just given, which would bring a pair down to a single read. I decide against it. The find text belongs to the dialog and can change without this action hearing of it, and nothing in UpdateTarget obliges a caller to have asked HandlesTarget first. A remembered answer could leave Enabled true after the text has been cleared, and holding on to the last target would also keep it alive longer than needed.

I also consider skipping the assignment to Enabled when the value has not changed. The base setter probably makes that comparison itself, in which case another one here saves next to nothing. If it does not, then assigning an equal value may have an effect that somebody depends on. Either way the gain does not justify the risk, so both methods go on assigning Enabled every time, and HandlesTarget still returns the value it assigned.

There is a small side benefit in taking the text into a local. The present expression tests one read for null and then dereferences another, so in principle the two could disagree. With one read the tested string is the measured string. I do not treat this as a bug being fixed, since these calls most likely all happen on the user interface thread, but it makes the method easier to reason about. The master goes into a local for the same reason.

Nothing changes for other code. The signatures of HandlesTarget and UpdateTarget stay, and the new method is private. The unit's own static reference to TSearchFindNext and the public SearchFindNext1 field in the action editor only name the type, so they compile and behave as before. The constructor comment says that the two methods control Enabled; I extend it to name the method that holds the rule, so a reader who wonders why DisableIfNoHandler is false finds it quickly.

A test should pin down the results first: no master, a disabled master with text, and an enabled master with null, "" and "abc" should give false, false, false, false and true, from HandlesTarget and in Enabled after either method. It should then clear the text after a true answer and call UpdateTarget alone, expecting Enabled to become false, which guards against anyone adding a remembered answer later. If the dialog can be replaced by one that counts reads of FindText, the count should be one per call for an enabled master and zero for a disabled one.

@@ -22,7 +22,7 @@
         public TSearchFindNext(System.ComponentModel.Component AOwner) : 
                 base(AOwner) {
             // The action stays enabled without an OnExecute handler; HandlesTarget and
-            // UpdateTarget control Enabled instead.
+            // UpdateTarget control Enabled instead, both by the rule in CanRepeatSearch.
             DisableIfNoHandler=false;
         }
         
@@ -31,29 +31,18 @@
         /// a non-empty find text. As a side effect, Enabled is set to the result.
         /// </summary>
         public override bool HandlesTarget(object Target) {
-            bool handles;
-            // A null or empty find text counts as length zero, so nothing can be repeated. Dialog
-            // is read without a null check.
-            if (FSearchFind != null
-             && FSearchFind.Enabled
-             && (FSearchFind.Dialog.FindText != null?FSearchFind.Dialog.FindText.Length:0)!=0) {handles=true;
-            }
-            else {
-                handles=false;
-            }
+            bool handles=CanRepeatSearch();
             Enabled=handles;
             return handles;
         }
         
+        /// <summary>
+        /// Sets Enabled by the same rule as HandlesTarget, so the enabled state matches whether a
+        /// repeat search is possible. The rule is evaluated afresh on every call, because the find
+        /// text can change without this action being told.
+        /// </summary>
         public override void UpdateTarget(object Target) {
-            if (FSearchFind != null) {
-                // Uses the same rule as HandlesTarget, so the enabled state matches whether a
-                // repeat search is possible.
-                Enabled=FSearchFind.Enabled && (FSearchFind.Dialog.FindText != null?FSearchFind.Dialog.FindText.Length:0)!=0;
-            }
-            else {
-                Enabled=false;
-            }
+            Enabled=CanRepeatSearch();
         }
         
         public override void ExecuteTarget(object Target) {
@@ -65,6 +54,23 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the master's last search can be repeated: a master is set, it is enabled,
+        /// and its dialog holds a non-empty find text. This runs on every update of the action, so
+        /// the cheap tests come first and the find text is fetched at most once.
+        /// </summary>
+        private bool CanRepeatSearch() {
+            TSearchFind Master=FSearchFind;
+            if (Master == null || !Master.Enabled) {
+                // The dialog is not touched when the master alone rules out a repeat.
+                return false;
+            }
+            // A null or empty find text means that nothing can be repeated. Dialog is read without
+            // a null check.
+            string FindText=Master.Dialog.FindText;
+            return FindText != null && FindText.Length!=0;
+        }
+        
         ///<summary>Defines a caption to show for an action in an action list editor.</summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public string Caption {
